Loading the delivery job module after another job module has set up the same customer, conditions or product services registers those services a second time. The later registration takes over, so code that already holds one of them and code that asks for it afterwards end up with different instances of what is meant to be a singleton. Anything such a service keeps in memory is then split between the two. A registration that is already in place should survive this module loading, while an app that loads only this module keeps getting every service it gets today.

RegisterTypes calls RegisterSingleton unconditionally for six pairs. Two of them, IDeliveryJobWrapper and IDeliveryJobService, belong to this feature by name. The other four, ICustomerWrapper, IConditionsService, ICustomerService and IProductService, have nothing delivery-specific about them. The product search comment in RegisterViews already says that the blend module makes the same screen registration, so it is probable that the blend side registers at least the product service as well. Which of the four really overlap still has to be checked in that module, but the present lines handle no overlap at all.

The cause is how Prism containers treat a repeated registration: as a rule the latest default one replaces the earlier one. A singleton is only single within its registration, so replacing the registration starts a new lifetime. That matters because modules are initialised one after another and may load on demand. The app names this class as a ModuleType in its module setup, so its load time is decided there and not here. By the time RegisterTypes runs, an earlier module may already have resolved one of these services and handed it to a view model or another service.

Take a container that already maps IProductService to ProductService and has given out instance A. Under the present lines, this module registers the pair again, and the next consumer that asks for IProductService receives a fresh instance B while the earlier consumer keeps A. With a check first, IsRegistered returns true for IProductService, the registration is left alone, and the next consumer receives A too. Now take a container with none of the four: the check returns false for each, and all four are registered with the same implementations and the same singleton lifetime as today.

I put the check in one small generic helper, RegisterSingletonIfMissing, and gather the four calls in RegisterSharedServices. Writing four separate if blocks inside RegisterTypes would bury the delivery registrations and make it easy to pair a check with the wrong interface. The helper uses the same type parameter for the check and the registration, so they cannot drift apart. The constraint that TImplementation derives from TService mirrors what RegisterSingleton itself demands. IsRegistered comes from Prism.Ioc, which supplies the registry type here, so no new dependency is involved.

I considered dropping the four registrations and relying on another module to supply them. That would break an app that loads only the delivery module, and it would make load order a hidden requirement. I also considered guarding all six, but nothing suggests that anyone else registers the delivery wrapper or the delivery service. An unconditional registration says plainly that this module owns them.

The one visible difference beyond instance identity is that an existing registration with another implementation now stays in force, where today this module would override it. That follows from respecting what is already there, but it deserves a check against the base module, whose bindings go in first and include product ones. If it mapped IProductService to something other than ProductService, that mapping would now win. I think this unlikely, since the override would then be the only reason for the line here. The reverse order is also outside this class: a module that loads later and registers unconditionally can still replace what this one added.

The screens are a different matter. A page registered for navigation is built anew when it is navigated to, so repeating the product search registration replaces no shared instance. I leave that call as it is and extend its comment to say why, otherwise the next reader will wonder why the services are guarded and the screen is not. The header and the summary on RegisterTypes also need to mention the conditional part.

A test should use a real container, since the fault lies in replacement behaviour that a mocked registry would not reproduce. One case registers and resolves IProductService, runs RegisterTypes, resolves again and expects the same instance, with the same pattern for the other three interfaces. A second case starts without the four and expects each to resolve to its usual implementation, returning the same instance twice. Both need whatever the constructors of those services depend on, probably as simple fakes.

@@ -1,7 +1,9 @@
 /*
  * Sets up the delivery job feature as a Prism module built on JobsModule. RegisterTypes adds the
- * shared registrations, then the delivery views and the delivery wrapper and services as
- * singletons. OnInitialized later adds an Id index to the delivery job store. Unlike the blend
+ * shared registrations, then the delivery views and the delivery wrapper and service as
+ * singletons. The customer, conditions and product singletons are added only where none is
+ * registered yet, so that a module loaded earlier keeps its instances.
+ * OnInitialized later adds an Id index to the delivery job store. Unlike the blend
  * modules, this class is concrete and registers no notification handler, weather, chat, location
  * tracking or review conditions screen.
  */
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Calling the base first puts the shared product, geolocation, map and location bindings
-        /// in place before the delivery ones.
+        /// in place before the delivery ones. The services that are not specific to delivery come
+        /// last and never displace a registration that already exists.
         /// </summary>
         public override void RegisterTypes(IContainerRegistry containerRegistry)
         {
@@ -50,12 +53,36 @@
             RegisterViews(containerRegistry);
 
             containerRegistry.RegisterSingleton<IDeliveryJobWrapper, DeliveryJobWrapper>();
-            containerRegistry.RegisterSingleton<ICustomerWrapper, CustomerWrapper>();
+            containerRegistry.RegisterSingleton<IDeliveryJobService, DeliveryJobService>();
 
-            containerRegistry.RegisterSingleton<IDeliveryJobService, DeliveryJobService>();
-            containerRegistry.RegisterSingleton<IConditionsService, ConditionsService>();
-            containerRegistry.RegisterSingleton<ICustomerService, CustomerService>();
-            containerRegistry.RegisterSingleton<IProductService, ProductService>();
+            RegisterSharedServices(containerRegistry);
+        }
+
+        /// <summary>
+        /// Registers the services that another job module may have set up before this one loads.
+        /// </summary>
+        private static void RegisterSharedServices(IContainerRegistry containerRegistry)
+        {
+            RegisterSingletonIfMissing<ICustomerWrapper, CustomerWrapper>(containerRegistry);
+
+            RegisterSingletonIfMissing<IConditionsService, ConditionsService>(containerRegistry);
+            RegisterSingletonIfMissing<ICustomerService, CustomerService>(containerRegistry);
+            RegisterSingletonIfMissing<IProductService, ProductService>(containerRegistry);
+        }
+
+        /// <summary>
+        /// A second registration would replace the first and start a new singleton, while earlier
+        /// consumers keep the old instance.
+        /// </summary>
+        private static void RegisterSingletonIfMissing<TService, TImplementation>(IContainerRegistry containerRegistry)
+            where TImplementation : TService
+        {
+            if (containerRegistry.IsRegistered<TService>())
+            {
+                return;
+            }
+
+            containerRegistry.RegisterSingleton<TService, TImplementation>();
         }
 
         private static void RegisterViews(IContainerRegistry containerRegistry)
@@ -66,7 +93,8 @@
 
             containerRegistry.RegisterForNavigation<DeliveryJobOverviewView, DeliveryJobOverviewViewModel>(nameof(DeliveryJobOverviewView));
             // This is the same product search registration the blend module makes, with its own
-            // phone view.
+            // phone view. It needs no check for an existing one, because pages are created anew
+            // for navigation and no shared instance is replaced.
             containerRegistry.RegisterForNavigationOnIdiom<ProductSearchView, ProductSearchViewModel>("ProductSearchView", phoneView: typeof(Views.Phone.ProductSearchPhoneView));
             containerRegistry.RegisterForNavigation<ProductSearchSelectedView, ProductSearchSelectedViewModel>(nameof(ProductSearchSelectedView));
             containerRegistry.RegisterForNavigation<ShipFromLocationsView, ShipFromLocationsViewModel>(nameof(ShipFromLocationsView));
